The seven navigation properties on Configurations each repeat the same relationship plumbing. Every getter spells out the same cast and manager call, and every setter carries its own copy of the rule that assigning null is ignored. Only the first copy explains that rule, so a reader has to compare seven near-identical blocks to be sure they agree. Please simplify this so the plumbing and the null rule are each stated once, and each property shows only its own association and role. Property names, types, association names and behaviour must all stay exactly as they are.

The navigation properties in this class all do the same two things. The getter casts the entity to IEntityWithRelationships, reaches its RelationshipManager and calls GetRelatedCollection with an association name and a role name. The setter checks that the incoming value is not null, repeats the same cast and calls InitializeRelatedCollection with the same two names and the value. Seven related types follow this shape: ConfigAcceleration, ConfigAcknowledge, ConfigEndLimits, ConfigOverspeed, ConfigSetup, ConfigStandstill and ConfigUnit.

What differs from one block to the next is the element type, the association name and the role name. Everything else is noise, and it hides the parts that matter. The association names carry irregular number suffixes, such as FK_ConfigAcceleration_10 against FK_ConfigAcknowledge_0, and those suffixes are what a reviewer needs to check. Today they sit far to the right on long lines, behind a cast that is the same every time.

The null rule is the more important duplicate. Each setter quietly ignores null, which is not what most people expect from a property setter. A comment in the ConfigAcceleration setter explains that the existing related collection stays in place, but the other six setters repeat the condition with no explanation. Someone working on ConfigSetup could take the check for a leftover, and changing one copy would make that property behave differently from its neighbours.

I want two private generic methods, one per direction. GetRelated takes the association name and the role name and returns the collection from the manager. InitializeRelated takes the same two names and the value, tests for null, and passes the value on only when there is one. Each accessor then becomes a single call. The explanation of the null rule moves to the summary of InitializeRelated, where it covers every property instead of one.

Both methods are generic over the related type, with a class constraint. The framework methods they call need a reference type as their argument, so the constraint has to be repeated for the forwarding to compile. Nothing stricter is useful: the bodies never touch a member of the related type. I keep the type argument explicit in the setter calls too, although the compiler could infer it from the value, because the getter needs it anyway and the two lines are easier to compare when they match.

I considered passing only the association name and deriving the role from the type, since in all seven cases the role string equals the name of the related class. That would be shorter, but it would tie a name belonging to the model to a name belonging to the code. Renaming a class would then silently change the role that is looked up at run time. The role stays a literal argument, so the strings that reach the manager are exactly the ones that reach it now.

I also considered constants for the association names, because each one still appears in both the getter and the setter. The two uses end up a few lines apart on short lines, so a mismatch is easy to spot, and seven more declarations would add back much of the bulk this removes. The mapping attribute on each property probably needs the name in a different form as well, so a constant would not give a single spelling anyway. Leaving the literals in place is the smaller step.

Take a concrete assignment. If a caller sets the ConfigUnit collection to null today, the condition in that setter is false, InitializeRelatedCollection is never called, and the next read returns whatever GetRelatedCollection gives for FSIMonitorModel.FK_ConfigUnit_0 and the role ConfigUnit. Afterwards the setter calls InitializeRelated with those same two strings and null, the condition inside it is false, and nothing reaches the manager. The next read asks for the same collection through GetRelated, so the outcome is the same.

With a real collection, say an EntityCollection of ConfigAcceleration holding two items, the present setter passes it to InitializeRelatedCollection with FSIMonitorModel.FK_ConfigAcceleration_10 and ConfigAcceleration. The new one passes the same object and the same names through one extra private call. If the framework refuses the collection, because of the state of the entity for instance, its exception still comes out of the setter unwrapped. The only trace of the change there is one more frame in the stack.

The other side of these relationships matters as well. ConfigEndLimits initialises its reference to Configurations under FSIMonitorModel.FK_ConfigEndLimits_4, the same association this class uses for its end limits collection, so that string must not drift. ConfigAcceleration exposes a property of type Configurations too. Neither depends on how the accessors here are written, provided the names and public types hold, and they do. The new methods are private, so they add nothing that another class could bind to.

Serialization deserves a thought, since a deserializer probably fills these collections through the setters, and a payload without one may well hand over null. That is a good reason to keep the check and not replace it with an exception or let null through to the framework. The methods add no field and no property, so there should be nothing new for a serializer or the entity mapping to pick up. The attributes on the properties remain as they stand.

A test should pin down the behaviour for each of the seven properties, since the main risk in this kind of work is a pasted string landing in the wrong accessor. Adding an item to one collection and finding it there, and only there, on the next read would catch a swapped getter. Assigning null and checking that the same collection instance comes back would hold the null rule. Assigning a fresh collection to a new entity and reading it back would cover the setter names. Beyond that, I will compare each association and role against its old counterpart by eye, including the number suffixes.

@@ -94,15 +94,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigAcceleration>("FSIMonitorModel.FK_ConfigAcceleration_10", "ConfigAcceleration");
-            }
-            set
-            {
-                // Assigning null is ignored, so the existing related collection stays in place.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigAcceleration>("FSIMonitorModel.FK_ConfigAcceleration_10", "ConfigAcceleration", value);
-                }
+                return GetRelated<ConfigAcceleration>("FSIMonitorModel.FK_ConfigAcceleration_10", "ConfigAcceleration");
+            }
+            set
+            {
+                InitializeRelated<ConfigAcceleration>("FSIMonitorModel.FK_ConfigAcceleration_10", "ConfigAcceleration", value);
             }
         }
     
@@ -114,14 +110,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigAcknowledge>("FSIMonitorModel.FK_ConfigAcknowledge_0", "ConfigAcknowledge");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigAcknowledge>("FSIMonitorModel.FK_ConfigAcknowledge_0", "ConfigAcknowledge", value);
-                }
+                return GetRelated<ConfigAcknowledge>("FSIMonitorModel.FK_ConfigAcknowledge_0", "ConfigAcknowledge");
+            }
+            set
+            {
+                InitializeRelated<ConfigAcknowledge>("FSIMonitorModel.FK_ConfigAcknowledge_0", "ConfigAcknowledge", value);
             }
         }
     
@@ -133,14 +126,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigEndLimits>("FSIMonitorModel.FK_ConfigEndLimits_4", "ConfigEndLimits");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigEndLimits>("FSIMonitorModel.FK_ConfigEndLimits_4", "ConfigEndLimits", value);
-                }
+                return GetRelated<ConfigEndLimits>("FSIMonitorModel.FK_ConfigEndLimits_4", "ConfigEndLimits");
+            }
+            set
+            {
+                InitializeRelated<ConfigEndLimits>("FSIMonitorModel.FK_ConfigEndLimits_4", "ConfigEndLimits", value);
             }
         }
     
@@ -152,14 +142,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigOverspeed>("FSIMonitorModel.FK_ConfigOverspeed_9", "ConfigOverspeed");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigOverspeed>("FSIMonitorModel.FK_ConfigOverspeed_9", "ConfigOverspeed", value);
-                }
+                return GetRelated<ConfigOverspeed>("FSIMonitorModel.FK_ConfigOverspeed_9", "ConfigOverspeed");
+            }
+            set
+            {
+                InitializeRelated<ConfigOverspeed>("FSIMonitorModel.FK_ConfigOverspeed_9", "ConfigOverspeed", value);
             }
         }
     
@@ -171,14 +158,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigSetup>("FSIMonitorModel.FK_ConfigSetup_11", "ConfigSetup");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigSetup>("FSIMonitorModel.FK_ConfigSetup_11", "ConfigSetup", value);
-                }
+                return GetRelated<ConfigSetup>("FSIMonitorModel.FK_ConfigSetup_11", "ConfigSetup");
+            }
+            set
+            {
+                InitializeRelated<ConfigSetup>("FSIMonitorModel.FK_ConfigSetup_11", "ConfigSetup", value);
             }
         }
     
@@ -190,14 +174,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigStandstill>("FSIMonitorModel.FK_ConfigStandstill_1", "ConfigStandstill");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigStandstill>("FSIMonitorModel.FK_ConfigStandstill_1", "ConfigStandstill", value);
-                }
+                return GetRelated<ConfigStandstill>("FSIMonitorModel.FK_ConfigStandstill_1", "ConfigStandstill");
+            }
+            set
+            {
+                InitializeRelated<ConfigStandstill>("FSIMonitorModel.FK_ConfigStandstill_1", "ConfigStandstill", value);
             }
         }
     
@@ -209,14 +190,34 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ConfigUnit>("FSIMonitorModel.FK_ConfigUnit_0", "ConfigUnit");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ConfigUnit>("FSIMonitorModel.FK_ConfigUnit_0", "ConfigUnit", value);
-                }
+                return GetRelated<ConfigUnit>("FSIMonitorModel.FK_ConfigUnit_0", "ConfigUnit");
+            }
+            set
+            {
+                InitializeRelated<ConfigUnit>("FSIMonitorModel.FK_ConfigUnit_0", "ConfigUnit", value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the RelationshipManager for the collection on the given association and target
+        /// role. Every navigation property getter goes through here.
+        /// </summary>
+        private EntityCollection<TRelated> GetRelated<TRelated>(string relationshipName, string targetRoleName)
+            where TRelated : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TRelated>(relationshipName, targetRoleName);
+        }
+
+        /// <summary>
+        /// Hands the given collection to the RelationshipManager for every navigation property
+        /// setter. Assigning null is ignored, so the existing related collection stays in place.
+        /// </summary>
+        private void InitializeRelated<TRelated>(string relationshipName, string targetRoleName, EntityCollection<TRelated> value)
+            where TRelated : class
+        {
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TRelated>(relationshipName, targetRoleName, value);
             }
         }
 
